Assigning FamilySymbol on AzInfo works, but the rule behind it is hard to read. The setter mixes the null check, the name check, the sibling search, the duplication and the swallowed exception in one deeply nested block. It tracks progress with a flag and a reassigned local, and spells out 暗柱 and its name test more than once. Please simplify it so the rule reads straight through and the name and its test are each stated once. Which symbol ends up stored must stay the same in every case, including null and failed duplication.

The FamilySymbol setter does more than a setter usually does. It copies value into a local fs, and if that is not null and its name lacks 暗柱, it walks fs.Family.Symbols for a sibling whose name has that text. If none matches, it duplicates the symbol under exactly that name. Whatever fs holds at the end goes into m_FamilySymbol. The behaviour is sound, but the shape hides it: the assignment that matters most, fs = s, sits inside an if, a foreach, a try and two more ifs.

Two things make it harder to follow than the rule deserves. The first is the bookkeeping: found exists only to tell the code after the loop whether the loop succeeded, and fs means the incoming symbol at the top, a sibling in the middle and a fresh duplicate near the bottom. The second is repetition. The literal 暗柱 stands in the code three times, twice in a name test and once as the new type's name, and the two tests are written in opposite forms, < 0 and > -1. Those three literals have to agree: if the duplicate's name ever stopped satisfying the test, the search would no longer find the type that an earlier assignment had created.

I move the decision into a private static method, ToAzSymbol, which takes the incoming symbol and returns the one to store. The setter then becomes a single assignment. In a method of its own, each outcome can be a return: the symbol itself when it is null or already suitable, the first matching sibling, the duplicate, or the symbol itself again after an exception. That removes found altogether, and the parameter is never reassigned, so its meaning does not shift halfway down.

Flattening the setter in place would be the smaller step, but early exits there would each need their own write to m_FamilySymbol, or the local would have to stay. A LINQ query over the family's types is another option. It needs a cast and a further import, though, and the foreach is already short once the flag is gone. I keep the loop, which also keeps the first-match order obvious.

The name goes into a private constant, AzTypeName, and the test into IsAzSymbol. I keep IndexOf with a single string argument and do not switch to Contains. In C# that IndexOf overload compares by the current culture, whereas Contains is ordinal, and a tidy-up is no place to change comparison rules. Since IndexOf returns either -1 or a non-negative position, "not < 0" and "> -1" are the same condition, so one predicate can serve both the guard and the search.

The exception boundary needs care. At present the first name check sits outside the try, so a failure while reading the incoming symbol's name reaches the caller, while anything thrown by the search or by Duplicate is swallowed. ToAzSymbol keeps that split: the guard comes before the try, and only the loop and the duplication are inside it. In the present code fs is still the assigned value whenever the search or Duplicate throws, because it is only overwritten on a match or with the result of a completed call. Returning symbol from the catch therefore stores the same object. The sole theoretical gap is an iterator that throws on disposal after a match, which I do not consider a real case.

The as cast on Duplicate stays too. If that call ever returned something that is not a FamilySymbol, the present setter would store null, and the new method returns null in the same situation. It is tempting to fall back to the original symbol there, but that would be a change of result and not a simplification.

Take a symbol named 400x400 whose family holds 400x400, 边暗柱 and 暗柱, enumerated in that order. Under the present lines IndexOf gives -1, the loop skips the first type, matches 边暗柱 at position 1, sets found and breaks, and 边暗柱 is stored. Under the new lines IsAzSymbol is false for 400x400, the loop returns 边暗柱, and the same type is stored. If the family holds only 400x400 and 500x500, both versions call Duplicate with 暗柱 and store what it returns; if that call throws, both store 400x400.

For a symbol named 矩形暗柱, IndexOf gives 2, so neither version touches the family. This is a path that matters in the program: AzCreate assigns symbols obtained through DuplicateT with the names 矩形暗柱 and 多边形暗柱, and these probably arrive with those names intact. Other assignments there pass member symbols directly, so the search path has to stay as it is as well. The property keeps its type and accessors, so none of those assignments needs to change.

The file's opening comment says that after an exception the symbol held at that point is stored. With no running local left, that wording describes nothing in the code, so it now says that the symbol as assigned is stored. A test for this needs a Revit document, and should pin down five outcomes: null stays null, a suitable name is kept, the first matching sibling wins, a family without a match gains a type named 暗柱, and a failing duplication leaves the assigned symbol in place.

@@ -2,7 +2,7 @@
  * Holds placement data for one family instance: a center point, a rotation angle about an axis (Z
  * by default), a flexible flag and a family symbol. Assigning the symbol may swap in another type
  * of the same family whose name contains 暗柱, or duplicate one with that name. Any exception during
- * that search or duplication is swallowed, and the symbol held at that point is stored.
+ * that search or duplication is swallowed, and the symbol as assigned is stored.
  */
 using System;
 using Autodesk.Revit.DB.Structure;
@@ -17,6 +17,9 @@
 {
     public class AzInfo
     {
+        // Text looked for in type names, and the full name given to a duplicated type.
+        private const string AzTypeName = "暗柱";
+
         public XYZ Center
         {
             get;
@@ -40,6 +43,11 @@
             get { return m_RotateAxis; }
             set { m_RotateAxis = value; }
         }
+        private static bool IsAzSymbol(FamilySymbol symbol)
+        {
+            return symbol.Name.IndexOf(AzTypeName) > -1;
+        }
+
         private FamilySymbol m_FamilySymbol = null;
         public FamilySymbol FamilySymbol
         {
@@ -49,38 +57,7 @@
             }
             set
             {
-                FamilySymbol fs = value;
-                if (fs != null)
-                {
-                    // Only symbols whose name lacks 暗柱 are replaced; null is stored as is.
-                    if (fs.Name.IndexOf("暗柱") < 0)
-                    {
-                        try
-                        {
-                            bool found = false;
-                            // The first sibling type with 暗柱 in its name wins.
-                            foreach (FamilySymbol s in fs.Family.Symbols)
-                            {
-                                if (s.Name.IndexOf("暗柱") > -1)
-                                {
-                                    fs = s;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                // Runs only when no sibling matched; the new type is named exactly
-                                // 暗柱.
-                                fs = fs.Duplicate("暗柱") as FamilySymbol;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                m_FamilySymbol = fs;
+                m_FamilySymbol = ToAzSymbol(value);
             }
         }
 
@@ -90,5 +67,30 @@
             get { return m_IsFlexible; }
             set { m_IsFlexible = value; }
         }
+
+        private static FamilySymbol ToAzSymbol(FamilySymbol symbol)
+        {
+            // Only symbols whose name lacks 暗柱 are replaced; null is returned as is.
+            if (symbol == null || IsAzSymbol(symbol))
+            {
+                return symbol;
+            }
+            try
+            {
+                // The first sibling type with 暗柱 in its name wins.
+                foreach (FamilySymbol s in symbol.Family.Symbols)
+                {
+                    if (IsAzSymbol(s))
+                    {
+                        return s;
+                    }
+                }
+                return symbol.Duplicate(AzTypeName) as FamilySymbol;
+            }
+            catch
+            {
+                return symbol;
+            }
+        }
     }
 }
